The flashlight status button spells out how to clear its pressed look separately for touch release, touch exit and the FixFlashlight game button release. Those copies can drift apart and leave the button stuck down. Define the release once, with behaviour unchanged for every input.

A press on this button can end in three ways: OnTouchUp, OnTouchExit and OnGameButtonUp for FixFlashlight. Each of them writes the same statement, setting the animator's "pushedDown" bool to false. The parameter name is a bare string, so a rename in the animator or an extra step on release has to be repeated in each of these three handlers. Missing one would leave the pressed look hanging for that one kind of input. The rule that a release counts whatever the layer is also written down only beside the game button, although neither touch handler checks the layer either.

I want one private method, ReleaseButton, that clears the bool and carries that rule as its comment, with all three handlers calling it. The shorter route is to let OnTouchExit and OnGameButtonUp call OnTouchUp. I prefer not to: a finger sliding off or a game button coming up is not a touch-up, and anything later added for a real touch-up would silently apply to the other two. A named release step says what the three share and leaves each handler free to differ.

The handlers keep their names and signatures, because the touch ones are probably invoked by name from the touch input code and OnGameButtonUp takes its arguments from the game button system. The filter in OnGameButtonUp has to stay in front of the call, since the shared method knows nothing about which button was clicked.

Take OnGameButtonUp with GameButton.FixFlashlight: today it passes the filter and sets "pushedDown" to false, and afterwards it passes the same filter and reaches the same SetBool through ReleaseButton. With any other GameButton value it returns first in both cases and the animator is untouched. A test worth having would set "pushedDown" to true, send each of the three endings in turn and expect false, then send a different game button's release and expect the value to stay true.

@@ -149,10 +149,17 @@
 
     private void OnTouchUp()
     {
-        buttonAnimator.SetBool("pushedDown", false);
+        ReleaseButton();
     }
 
     private void OnTouchExit()
+    {
+        ReleaseButton();
+    }
+
+    // Shared by every way a press can end. It does not check the layer, so the pressed look is
+    // cleared even after the button was deactivated.
+    private void ReleaseButton()
     {
         buttonAnimator.SetBool("pushedDown", false);
     }
@@ -181,8 +188,6 @@
     {
         if (clicked != GameButton.FixFlashlight) return;
 
-        // The release is handled whatever the layer, so the pressed look is cleared even after the
-        // button was deactivated.
-        buttonAnimator.SetBool("pushedDown", false);
+        ReleaseButton();
     }
 }
